The PIT-11 declaration class writes the same two rules out by hand again and again. Each of the fifteen XML element overrides repeats five lines of set-up around one reused variable, so a missed reset or a mistyped name quietly maps a member to the wrong element. The rule for joining first name, surname and work position is also written twice, once per signatory. I want each rule stated in one place, so the form's mapping can be checked against the schema at a glance. The produced XML mapping and both printed names must stay exactly as they are.

GetOverridesAttributes gives the shared subject, identifier and address types their element names and namespaces for this form. What it really holds is a table of fifteen rows: a type, a member and a namespace. The present code buries that table. Every row takes a fresh XmlAttributes, a fresh XmlElementAttribute, an ElementName, a Namespace, an Add to XmlElements and finally the xOver.Add call, so the one fact that differs from row to row is spread over half a dozen statements.

The repetition is also fragile. All rows share one local, Podmiot1_AdresPol, whose name is wrong for nearly every use: it carries PESEL and DataUrodzenia as readily as an address. The code is right only because that local is reassigned before each row. If someone adds a row and forgets the reassignment, the new element attribute lands on the object already registered for the previous member. For example, without the reset before AdresZagr, the AdresPol member of Address would hold two element attributes, and nothing at compile time would say so.

The numbered locals add a second trap. NIP, NIP1 and NIP2 belong to three different identifier types, and ImiePierwsze1, Nazwisko1 and DataUrodzenia1 exist only to avoid clashing with earlier names in the same method. Copying a block and changing the suffix in three of its four places compiles without complaint and sets the namespace on the wrong attribute. The next yearly version of a form like this is just when such copying is likely.

Going through the fifteen rows, I find that the element name equals the member name every time. PelnaNazwa maps to PelnaNazwa, OsobaNiefizyczna to OsobaNiefizyczna, and so on. So a row needs only three values besides the override set, and one private helper, AddElementOverride, can take them and build both attribute objects itself. Because those objects are then locals of a single call, there is no shared variable left to forget about. The safety comes from the shape of the code and no longer from discipline.

I considered a loop over arrays of member names per type, since IdentifierOfPhysicalPerson2 and IdentifierOfPhysicalPerson1 overlap in four members. That would be shorter still, but it would hide the namespace choice, which is the part that needs reading. NIP sits in tnsSchemaXML for a non-physical person and in etdSchemaXML for both physical-person types. One call per row keeps that difference on the page, next to the comments that already explain it.

I also leave out a separate element-name parameter. No row needs one today, and passing the same string twice would bring back the chance of a mismatch. If a later schema renames an element while the shared type keeps its member name, adding the parameter then is a small step. The summary above the method should state this equality openly, because a reader can no longer see an ElementName assignment beside each row.

That summary currently explains why each pair needs its own XmlAttributes instance. The explanation is still correct, but it belongs where the instance is created, so it moves to the helper. The sentence about an override replacing the attributes that a member declares in its own class stays with the method, since it concerns the effect of the whole set.

The second repeated rule is in the two full-name getters. ExecutionPersonFullName and AuthorizedPersonFullName each build a StringBuilder and run the same three conditional appends: first name, then surname after a space, then work position after a comma and a space. The only differences are which three properties are read and which gate on PozycjeSzczegolowe decides whether anything is returned at all. Changing the punctuation for one signatory and missing the other would make one form print two styles.

I keep the gates in the getters and share only the joining. HasAnyValue and HasAuthorizedPersonFullName answer different questions, so folding them into a common method with a flag would blur a real distinction. Inside each gate the getter hands its three values to JoinPersonParts, and the closing return of string.Empty is untouched. The name properties are still read only once the gate is open, and each is now read once where a filled one used to be read twice, which should make no difference for plain string properties.

JoinPersonParts leans on a tiny AppendPersonPart, which skips an empty part and writes the separator only when the builder already holds text. The first name goes through the same path with an empty separator, which is harmless because the builder is always empty at that point. string.Join with a filter does not fit well, because the separator before the work position differs from the one before the surname.

Some values confirm that the results hold. With first name A, surname B and position C, the present getter appends A, then a space and B, then a comma, a space and C, giving "A B, C"; the shared method makes the same appends in the same order. With no first name, surname B and position C, the builder is empty when B arrives, so no space is written, and both versions give "B, C". With only C, both give "C", and with three empty parts both give an empty string.

The same check works for the overrides. For PESEL on IdentifierOfPhysicalPerson1, the present lines register an XmlAttributes holding one element attribute with ElementName "PESEL" and the namespace from etdSchemaXML. The helper receives that type, "PESEL" and etdSchemaXML, and registers an equal object under the same type and member. For OsobaFizyczna on AnySubjectWithoutAddress2 the namespace is tnsSchemaXML before and after. I keep the rows in their present order too, so the comment saying that OsobaNiefizyczna comes further down remains true.

The namespaces still come from the instance fields at the moment the method runs, so code that assigns tnsSchemaXML or etdSchemaXML before asking for the overrides gets what it gets now. The new helpers are private and static, and the signatures of the public members do not move. XmlSerializer works from public properties and fields, so private methods on the declaration class have no effect on the XML it writes.

A test should pin the mapping as data: for each of the fifteen type and member pairs, the indexer of XmlAttributeOverrides returns attributes with exactly one element, whose name is the member name and whose namespace is the expected one. The count of one matters, since it catches a stacked attribute. For the names, the cases worth fixing are all three parts, each part alone, surname with position, first name with position, and a closed gate with the parts filled, for both signatories.

@@ -36,148 +36,67 @@
         public string tnsSchemaXML = "http://crd.gov.pl/wzor/2020/11/13/10091/";
         /// <summary>
         /// Builds a new set of fifteen overrides on each call, one element name plus namespace for
-        /// each type and member pair, with no pair added twice. Each pair gets its own
-        /// XmlAttributes instance because the overrides keep a reference to the object they are
-        /// given. Reusing one instance would stack a second element attribute onto a member that is
-        /// already registered. For XmlSerializer, an override replaces whatever XML attributes that
-        /// member declares in its own class.
+        /// each type and member pair, with no pair added twice. The element name always equals the
+        /// member name, so each entry gives only the type, the member and the namespace. For
+        /// XmlSerializer, an override replaces whatever XML attributes that member declares in its
+        /// own class.
         /// </summary>
         public override XmlAttributeOverrides GetOverridesAttributes()
         {
             XmlAttributeOverrides xOver = new XmlAttributeOverrides();
-            XmlAttributes Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute PelnaNazwa = new XmlElementAttribute();
-            PelnaNazwa.ElementName = "PelnaNazwa";
-            PelnaNazwa.Namespace = tnsSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(PelnaNazwa);
 
             // The full name of a non-physical person goes into the form namespace, not the
             // definitions namespace.
-            xOver.Add(typeof(IdentifierOfNonPhysicalPerson), "PelnaNazwa", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute NIP = new XmlElementAttribute();
-            NIP.ElementName = "NIP";
-            NIP.Namespace = tnsSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(NIP);
+            AddElementOverride(xOver, typeof(IdentifierOfNonPhysicalPerson), "PelnaNazwa", tnsSchemaXML);
 
             // NIP depends on the subject type. Here it is in tnsSchemaXML, while both
             // physical-person identifier types below put their NIP in etdSchemaXML.
-            xOver.Add(typeof(IdentifierOfNonPhysicalPerson), "NIP", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute AdresPol = new XmlElementAttribute();
-            AdresPol.ElementName = "AdresPol";
-            AdresPol.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(AdresPol);
+            AddElementOverride(xOver, typeof(IdentifierOfNonPhysicalPerson), "NIP", tnsSchemaXML);
 
             // AdresPol and AdresZagr are registered separately, so each keeps its own element name
             // in the shared definitions namespace.
-            xOver.Add(typeof(Address), "AdresPol", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute AdresZagr = new XmlElementAttribute();
-            AdresZagr.ElementName = "AdresZagr";
-            AdresZagr.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(AdresZagr);
-
-            xOver.Add(typeof(Address), "AdresZagr", Podmiot1_AdresPol);
-
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute OsobaFizyczna1 = new XmlElementAttribute();
-            OsobaFizyczna1.ElementName = "OsobaFizyczna";
-            OsobaFizyczna1.Namespace = tnsSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(OsobaFizyczna1);
+            AddElementOverride(xOver, typeof(Address), "AdresPol", etdSchemaXML);
+            AddElementOverride(xOver, typeof(Address), "AdresZagr", etdSchemaXML);
 
             // Podmiot1's OsobaFizyczna stays in the form namespace; OsobaNiefizyczna gets the same
             // treatment further down.
-            xOver.Add(typeof(AnySubjectWithoutAddress2), "OsobaFizyczna", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute NIP1 = new XmlElementAttribute();
-            NIP1.ElementName = "NIP";
-            NIP1.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(NIP1);
+            AddElementOverride(xOver, typeof(AnySubjectWithoutAddress2), "OsobaFizyczna", tnsSchemaXML);
 
             // The next four overrides cover IdentifierOfPhysicalPerson2, all in etdSchemaXML.
-            xOver.Add(typeof(IdentifierOfPhysicalPerson2), "NIP", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute ImiePierwsze = new XmlElementAttribute();
-            ImiePierwsze.ElementName = "ImiePierwsze";
-            ImiePierwsze.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(ImiePierwsze);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson2), "ImiePierwsze", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute Nazwisko = new XmlElementAttribute();
-            Nazwisko.ElementName = "Nazwisko";
-            Nazwisko.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(Nazwisko);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson2), "Nazwisko", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute DataUrodzenia = new XmlElementAttribute();
-            DataUrodzenia.ElementName = "DataUrodzenia";
-            DataUrodzenia.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(DataUrodzenia);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson2), "DataUrodzenia", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute OsobaNiefizyczna = new XmlElementAttribute();
-            OsobaNiefizyczna.ElementName = "OsobaNiefizyczna";
-            OsobaNiefizyczna.Namespace = tnsSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(OsobaNiefizyczna);
-
-            xOver.Add(typeof(AnySubjectWithoutAddress2), "OsobaNiefizyczna", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute NIP2 = new XmlElementAttribute();
-            NIP2.ElementName = "NIP";
-            NIP2.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(NIP2);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson2), "NIP", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson2), "ImiePierwsze", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson2), "Nazwisko", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson2), "DataUrodzenia", etdSchemaXML);
+
+            AddElementOverride(xOver, typeof(AnySubjectWithoutAddress2), "OsobaNiefizyczna", tnsSchemaXML);
 
             // IdentifierOfPhysicalPerson1, the type of Podmiot2's OsobaFizyczna in this class,
             // gets the same four members plus PESEL, again all in etdSchemaXML.
-            xOver.Add(typeof(IdentifierOfPhysicalPerson1), "NIP", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute PESEL = new XmlElementAttribute();
-            PESEL.ElementName = "PESEL";
-            PESEL.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(PESEL);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson1), "PESEL", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute ImiePierwsze1 = new XmlElementAttribute();
-            ImiePierwsze1.ElementName = "ImiePierwsze";
-            ImiePierwsze1.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(ImiePierwsze1);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson1), "ImiePierwsze", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute Nazwisko1 = new XmlElementAttribute();
-            Nazwisko1.ElementName = "Nazwisko";
-            Nazwisko1.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(Nazwisko1);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson1), "Nazwisko", Podmiot1_AdresPol);
-
-            Podmiot1_AdresPol = new XmlAttributes();
-            XmlElementAttribute DataUrodzenia1 = new XmlElementAttribute();
-            DataUrodzenia1.ElementName = "DataUrodzenia";
-            DataUrodzenia1.Namespace = etdSchemaXML;
-            Podmiot1_AdresPol.XmlElements.Add(DataUrodzenia1);
-
-            xOver.Add(typeof(IdentifierOfPhysicalPerson1), "DataUrodzenia", Podmiot1_AdresPol);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson1), "NIP", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson1), "PESEL", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson1), "ImiePierwsze", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson1), "Nazwisko", etdSchemaXML);
+            AddElementOverride(xOver, typeof(IdentifierOfPhysicalPerson1), "DataUrodzenia", etdSchemaXML);
 
             return xOver;
+        }
+
+        /// <summary>
+        /// Maps one member onto an element of the same name in the given namespace. The overrides
+        /// keep a reference to the XmlAttributes object they are given, so each call creates its
+        /// own instance. Reusing one instance would stack a second element attribute onto a member
+        /// that is already registered.
+        /// </summary>
+        private static void AddElementOverride(XmlAttributeOverrides overrides, Type type, string memberName, string elementNamespace)
+        {
+            XmlElementAttribute element = new XmlElementAttribute();
+            element.ElementName = memberName;
+            element.Namespace = elementNamespace;
+
+            XmlAttributes attributes = new XmlAttributes();
+            attributes.XmlElements.Add(element);
+
+            overrides.Add(type, memberName, attributes);
         }
 
         /// <summary>
@@ -195,36 +114,7 @@
                 // before this getter runs.
                 if (PozycjeSzczegolowe.HasAnyValue())
                 {
-                    StringBuilder bld = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(ExecutionPersonName))
-                    {
-                        bld.Append(ExecutionPersonName);
-                    }
-
-                    if (!string.IsNullOrEmpty(ExecutionPersonSurname))
-                    {
-                        // A separator is written only when the builder already holds text, so a
-                        // missing first name never leaves a leading space.
-                        if (bld.Length > 0)
-                        {
-                            bld.Append(" ");
-                        }
-                        bld.Append(ExecutionPersonSurname);
-                    }
-
-                    // The comma also follows a lone surname: surname B with position C gives "B,
-                    // C".
-                    if (!string.IsNullOrEmpty(ExecutionPersonWorkPosition))
-                    {
-                        if (bld.Length > 0)
-                        {
-                            bld.Append(", ");
-                        }
-                        bld.Append(ExecutionPersonWorkPosition);
-                    }
-
-                    return bld.ToString();
+                    return JoinPersonParts(ExecutionPersonName, ExecutionPersonSurname, ExecutionPersonWorkPosition);
                 }
 
                 return string.Empty;
@@ -242,35 +132,42 @@
             {
                 if (PozycjeSzczegolowe.HasAuthorizedPersonFullName())
                 {
-                    StringBuilder bld = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(AuthorizedPersonFirstName))
-                    {
-                        bld.Append(AuthorizedPersonFirstName);
-                    }
-
-                    if (!string.IsNullOrEmpty(AuthorizedPersonSurname))
-                    {
-                        if (bld.Length > 0)
-                        {
-                            bld.Append(" ");
-                        }
-                        bld.Append(AuthorizedPersonSurname);
-                    }
-
-                    if (!string.IsNullOrEmpty(AuthorizedPersonWorkPosition))
-                    {
-                        if (bld.Length > 0)
-                        {
-                            bld.Append(", ");
-                        }
-                        bld.Append(AuthorizedPersonWorkPosition);
-                    }
-
-                    return bld.ToString();
+                    return JoinPersonParts(AuthorizedPersonFirstName, AuthorizedPersonSurname, AuthorizedPersonWorkPosition);
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of a signatory's printed name: a space before the surname, a comma and a
+        /// space before the work position. Empty parts are skipped.
+        /// </summary>
+        private static string JoinPersonParts(string firstName, string surname, string workPosition)
+        {
+            StringBuilder bld = new StringBuilder();
+
+            AppendPersonPart(bld, string.Empty, firstName);
+            AppendPersonPart(bld, " ", surname);
+            // The comma also follows a lone surname: surname B with position C gives "B, C".
+            AppendPersonPart(bld, ", ", workPosition);
+
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part unless it is empty. The separator is written only when the builder
+        /// already holds text, so a missing first name never leaves a leading space.
+        /// </summary>
+        private static void AppendPersonPart(StringBuilder bld, string separator, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                if (bld.Length > 0)
+                {
+                    bld.Append(separator);
+                }
+                bld.Append(part);
             }
         }
 
